Defining a rectangular fill region on WeldFillBuilder takes three separate assignments: BoundaryMethod, Corner1 and Corner2. Each is its own native call and can fail with an NXException. If a later one fails, the builder keeps the earlier changes, for example the new first corner next to the old second one, and the caller has to undo that by hand.

Please let callers define the rectangle in a single call that either applies the method and both corners or puts back the previous settings and reports the failure. The existing properties must keep working as they do now.

The header comment describes how the class works today: each accessor or method calls StartCall, makes one native call, and turns a nonzero status into an NXException. That is fine for independent values, but a rectangular region is not one value. It is BoundaryMethod set to Rectangle plus two corners, so a caller needs three assignments, and each one takes effect on the native builder before the next one is tried.

The weak point is a failure partway through. Take a builder that holds Curve, with points A and B as its corners, and a caller that wants a rectangle from P to Q. The caller assigns BoundaryMethod, then Corner1, then Corner2, and the native side rejects Q with a nonzero status. The caller gets an NXException, but the builder now holds Rectangle, P and B. That rectangle is one nobody asked for, and nothing about the exception says that the first two assignments went through.

This matters most when an existing feature is edited. CreateFillBuilder on the weld manager takes a Fill and returns this builder, so the builder probably starts out with the feature's current boundary rather than an empty one. A caller that catches the exception and carries on, perhaps to offer another pick, then works from a mixture of old and new settings.

I could leave this to callers, but every one of them would need the same sequence of saving, assigning and restoring. Having the Corner1 and Corner2 setters switch BoundaryMethod themselves is not acceptable either, because that changes what existing assignments do, and it still would not tie the two corners together. A separate method, SetRectangleBoundary, leaves the properties alone and gives the combined operation a place of its own.

Inside that method I have to choose between going through the properties and calling the exports directly. The properties look shorter, but the Corner1 getter resolves its Tag to a managed object, and its comment says a Tag.Null result becomes whatever NXObjectManager.Get yields. I only need the old corner in order to write it back, so resolving it adds a step that could go wrong on a builder whose corners are not set yet. Keeping the raw Tag from the export avoids that and returns exactly the value that was read.

The order of work follows from the all-or-nothing goal. I take the Tags of the two new points first, then read the old method and the old corners, and only then write. If any of the three reads returns a nonzero status, the method throws while the builder is still unchanged. The writes run in the order method, first corner, second corner, and each one is attempted only if the status so far is zero.

On a failed write I create the exception before I restore anything. The exception should describe the call that failed, and NXException.Create probably asks the native side for details of the most recent error, which the restoring calls could overwrite. After that, the old corners go back first and the old method last, so the corners are written while the builder is probably still in the form they belong to.

The statuses of the restoring calls are deliberately ignored. If one of them fails too, there is nothing more useful to do than report the first failure, because that is the one the caller can act on. The comment in the method therefore has to call the restore best effort, and the summary should say that the old values are written back rather than promise that the native side accepts them.

With the same example under the new method, a rejected Q still produces an NXException for that status, but the builder is back at Curve, A and B, provided the native side accepts its own earlier values. When everything is accepted, the result is Rectangle, P and Q, the same as three successful assignments give now. If the very first write is rejected, the corners have not been touched, and writing A and B back simply repeats what is already there.

Null corners need a decision as well. The Corner2 comment says that assigning null sends Tag.Null, and I keep that meaning for both parameters instead of adding a new rule. If the native builder refuses a rectangle with a missing corner, its status goes through the same restore path. Likewise, I do no geometric check of my own, such as rejecting two identical points, since this class leaves such judgements to the native side.

One StartCall with "ugweld" covers the whole operation, which matches what the header says about setters and the strip methods. It does differ from the rule of one export per StartCall, so I should check that JAM does not depend on that rule. The header comment would also become wrong, because it says that every method calls one native export, so it has to name this method as the exception and include it among the callers that pass "ugweld". The comments on the Rectangle member, BoundaryMethod, Corner1 and Corner2 should point to the combined call, because that is where someone setting up a rectangle will look first.

A test should start from a builder with Curve and two known corners. It should check that a successful call leaves Rectangle and the two new points, and that a rejected second corner throws and leaves the original three values. A rejected first corner deserves the same check, as does a builder whose corners were never set, because there the stored Tags are probably Tag.Null. Finally, assigning Corner1 alone should still leave BoundaryMethod as it behaves today, which shows that the separate properties have not picked up any of the new behaviour.

@@ -3,8 +3,10 @@
  * fill region, its boundaries, placement face and fill strips. Every property accessor and method
  * does the same steps in the same order: call JAM.StartCall, translate this builder's Tag into a
  * native handle, call one native export, turn any nonzero status into an NXException, and then map
- * any returned handle or Tag back to a managed object. Setters, NewFillStrip, DeleteFillStrip and
- * the FillStripList getter pass "ugweld" to StartCall, while every other getter calls it with no
+ * any returned handle or Tag back to a managed object. SetRectangleBoundary is the one exception:
+ * after a single StartCall it reads, writes and, on failure, writes back three values through
+ * several exports. Setters, NewFillStrip, DeleteFillStrip, SetRectangleBoundary and the
+ * FillStripList getter pass "ugweld" to StartCall, while every other getter calls it with no
  * argument. No value is cached on the managed side, so each read goes back to the native builder.
  */
 using System;
@@ -32,6 +34,9 @@
         /// </summary>
         public enum BoundaryMethodType
         {
+            /// <summary>
+            /// The form that SetRectangleBoundary selects together with Corner1 and Corner2.
+            /// </summary>
             Rectangle = 0,
             Curve = 1
         }
@@ -226,6 +231,50 @@
             int __tempReturn =JA_WELD_FILL_BUILDER_DeleteFillStrip(Utilities.JAM.Lookup(base.Tag), (fillStrip == null) ? System.IntPtr.Zero : Utilities.JAM.Lookup(fillStrip.Tag));
             if (__tempReturn != 0) throw NXException.Create(__tempReturn);
         }
+
+        /// <summary>
+        /// Switches the boundary method to Rectangle and assigns both corners as one operation. If
+        /// the native side rejects any of the three values, the ones the builder held before the
+        /// call are written back and the first failure is thrown as an NXException. A null corner
+        /// is sent as Tag.Null, as in the Corner1 and Corner2 setters.
+        /// </summary>
+        public void SetRectangleBoundary(NXOpen.Point corner1, NXOpen.Point corner2)
+        {
+            Utilities.JAM.StartCall("ugweld");
+            IntPtr builder = Utilities.JAM.Lookup(base.Tag);
+            Tag newCorner1 = (corner1 == null) ? Tag.Null : corner1.Tag;
+            Tag newCorner2 = (corner2 == null) ? Tag.Null : corner2.Tag;
+
+            // The current values are read before anything is written, so a failed read throws while
+            // the builder is still unchanged. The corners stay raw Tags because they are only
+            // written back, never handed to the caller.
+            WeldFillBuilder.BoundaryMethodType oldMethod;
+            int err = JA_WELD_FILL_BUILDER_get_BoundaryMethod(builder, out oldMethod);
+            if (err != 0) throw NXException.Create(err);
+            Tag oldCorner1;
+            err = JA_WELD_FILL_BUILDER_get_Corner1(builder, out oldCorner1);
+            if (err != 0) throw NXException.Create(err);
+            Tag oldCorner2;
+            err = JA_WELD_FILL_BUILDER_get_Corner2(builder, out oldCorner2);
+            if (err != 0) throw NXException.Create(err);
+
+            // Each write runs only if everything before it was accepted.
+            err = JA_WELD_FILL_BUILDER_set_BoundaryMethod(builder, WeldFillBuilder.BoundaryMethodType.Rectangle);
+            if (err == 0) err = JA_WELD_FILL_BUILDER_set_Corner1(builder, newCorner1);
+            if (err == 0) err = JA_WELD_FILL_BUILDER_set_Corner2(builder, newCorner2);
+            if (err != 0)
+            {
+                // The exception is created before the restoring calls, so that it describes the
+                // write that failed and not a later call.
+                Exception failure = NXException.Create(err);
+                // Restoring is best effort: the statuses are ignored because the first failure is
+                // the one the caller needs to see.
+                JA_WELD_FILL_BUILDER_set_Corner2(builder, oldCorner2);
+                JA_WELD_FILL_BUILDER_set_Corner1(builder, oldCorner1);
+                JA_WELD_FILL_BUILDER_set_BoundaryMethod(builder, oldMethod);
+                throw failure;
+            }
+        }
         #endregion
 
         #region Properties
@@ -251,7 +300,8 @@
 
         /// <summary>
         /// Reads and writes which boundary form the native builder uses; the value is one of the
-        /// two BoundaryMethodType members.
+        /// two BoundaryMethodType members. Assigning it sends only the method; to select Rectangle
+        /// together with its corners, use SetRectangleBoundary.
         /// </summary>
         public WeldFillBuilder.BoundaryMethodType BoundaryMethod
         {
@@ -312,6 +362,8 @@
         /// <summary>
         /// Exchanges a Point by Tag rather than by native handle. The getter resolves the raw Tag
         /// directly, and a Tag.Null result resolves to whatever NXObjectManager.Get yields for it.
+        /// The setter sends this corner alone; SetRectangleBoundary assigns both corners and the
+        /// boundary method, and writes the old values back if one of them is rejected.
         /// </summary>
         public Point Corner1
         {
@@ -337,7 +389,8 @@
 
         /// <summary>
         /// Same Tag-based exchange as Corner1, through the corner2 exports. Assigning null sends
-        /// Tag.Null.
+        /// Tag.Null. If this assignment fails after Corner1 was set, Corner1 keeps its new value;
+        /// use SetRectangleBoundary to change both corners together.
         /// </summary>
         public Point Corner2
         {
